Disposing the application configuration forgets its services without releasing them. AppEngine, TDNCManager, TDSIC and the rest become null, and their own Dispose is never called, so whatever they hold stays open with no route left to it from here.

Disposing the configuration should release every disposable service it still holds, dependents before what they rely on, and an object held under two properties only once. One failing service must not keep the others from being released, but the failure must still reach the caller afterwards. Services replaced earlier stay the caller's concern, and the configuration remains reusable.

Dispose today assigns null to eight fields and does nothing else. The string __Language needs no more than that, but the other seven hold services, and for those, dropping the reference is not the same as releasing them. A service that implements IDisposable has something to let go of, and this method is the point where the configuration loses its only handle on it. The class advertises IDisposable, so someone who disposes it can fairly expect more than cleared fields.

The cause is that nothing in Dispose asks whether a service is disposable. None of the field types tells me that it derives from IDisposable, so I cannot call Dispose on them directly and expect it to compile. The check has to happen at run time, on the object itself. A service that does not implement the interface is simply dropped, exactly as now.

Take a configuration whose AppEngine and TDNCManager are disposable and whose LanguageHelper is not. Under the present lines, Dispose leaves all three getters returning null, and neither of the two disposable objects has had Dispose called. Under the new lines the getters end up null just the same, but AppEngine has been disposed once, then TDNCManager once, and LanguageHelper has only been forgotten.

Order matters once real work happens here. The present sequence starts with the language and ends with __AppEngine, which is harmless for plain assignments but wrong for teardown, since the engine most likely uses the managers and not the other way round. I go through the services in reverse of the declared order: engine first, LanguageHelper last, then the language string. That the declared order follows the dependencies is my inference from the names, so I write the rule down beside the fields, where the next person to add a service will meet it.

I considered copying all the fields into locals, clearing everything, and disposing afterwards. That is tidy, but an engine that reads TDNCManager from the configuration while it shuts down would then get null. Clearing and disposing one service at a time avoids this: while the engine is being disposed, AppEngine already returns null, but every later service can still be read.

The field is cleared before the service's Dispose runs, not after. If a service calls back into the configuration's Dispose during its own shutdown, the inner call finds that field already null and does not recurse into the same service through it. It goes on to release the remaining ones, and when control returns to the outer call there is nothing left for it to do.

A failing service needs care because Dispose throws nothing of its own at present. Suppose TDSIC throws InvalidOperationException when disposed. If I let that escape at once, both factory managers, the GUI stack and the language helper would be left unreleased and still set. Instead I collect the exception, carry on through the rest, clear the language, and only then throw an AggregateException with that InvalidOperationException as its single inner exception. Swallowing it would be quieter, but it would hide a resource that never closed. A caller that disposes the configuration can therefore now see an exception, which is a deliberate difference.

One object may legitimately sit under two properties, for instance a single class that implements both factory manager interfaces. Dispose is meant to tolerate repeated calls, but hand-written implementations do not always do so, and one release is what is wanted anyway. I keep the objects already released during the call and compare by reference, so that an overridden Equals cannot make two different services look like one. That record belongs to one call, so in the nested case above a shared object could still be disposed twice; I accept that, because it is the repetition the contract already allows for.

Setters could also dispose the value they overwrite, and I decide against it. Somebody who swaps the GUI stack may well want to keep the old one, or put it back later, and an assignment that destroys an object is a nasty surprise. The ownership rule I state on the class is that Dispose releases what the configuration holds at that moment, and a service that was replaced earlier belongs to whoever replaced it. The getters and setters themselves stay as they are.

The main risk is ownership outside this class. Whatever fills the configuration may already dispose some of these services itself. That has to be checked before this goes in: a service that tolerates a second Dispose is fine, but one that does not would start to fail. The GUI stack deserves a particular look, because user interface objects often have to be released on a particular thread, and this method runs on whichever thread calls it.

The object stays reusable. After Dispose each getter returns null until its setter is called again, and a later Dispose releases whatever has been set since. Calling it twice in a row does nothing the second time, because every field is null and no service is found. The comments that say Dispose never touches the referenced objects become false, so the header and the method's summary have to change along with the behaviour.

Tests should use small fakes that record their Dispose calls. One should set all seven services and pin the order from AppEngine to LanguageHelper, with the engine fake reading TDNCManager during its own Dispose and finding it still there. Another should make TDSIC throw and assert that the other six are released, that every getter returns null, and that the AggregateException holds exactly that one failure. Further cases are one fake under both factory properties being disposed once, a service without IDisposable causing no error, and a replaced service being left alone.

@@ -2,10 +2,11 @@
  * Keeps the values of ITAppConfiguration in private fields behind plain get/set properties, with
  * no checks or conversion. The class is tagged as the configuration named AppConfiguration for the
  * ITAppConfiguration type. Each property carries its own AppConfig name, and the service-valued
- * ones also carry their interface type. Dispose only sets every field to null and never calls
- * Dispose on the objects they referenced.
+ * ones also carry their interface type. Dispose sets every field to null and calls Dispose on
+ * each referenced service that is IDisposable, in reverse of the order the fields are declared.
  */
 using System;
+using System.Collections.Generic;
 
 using TorvoLin;
 
@@ -14,6 +15,10 @@
 
 namespace ValriNia.Protocol.TUDP2019.Impl
 {
+    /// <summary>
+    /// Owns the services it holds when Dispose is called. A service that was replaced through its
+    /// setter before that is not released here and belongs to whoever replaced it.
+    /// </summary>
     [AppConfig(Name = "AppConfiguration", Type=typeof(ITAppConfiguration))]
     public class TAppConfigurationImpl : ITAppConfiguration, IDisposable
     {
@@ -26,6 +31,8 @@
 
         private string __Language;
 
+        // Dispose releases the services below from the last one up to the first, so a service
+        // belongs after the ones it relies on, here and in Dispose.
         private TorvoLin.ILanguageHelper __LanguageHelper;
 
         private TorvoLin.IGUIStack __GUIStack;
@@ -134,6 +141,9 @@
             }
         }
 
+        /// <summary>
+        /// Released first by Dispose, while the other services can still be read from here.
+        /// </summary>
         [AppConfig(Name = "AppEngine", Type = typeof(ITAppEngine))]
         public ITAppEngine AppEngine
         {
@@ -148,19 +158,64 @@
         }
 
 		/// <summary>
-		/// After this, every getter returns null until a setter is called again, and the object
-		/// itself remains usable.
+		/// Releases the services, AppEngine first and LanguageHelper last. After this, every getter
+		/// returns null until a setter is called again, and the object itself remains usable.
 		/// </summary>
+		/// <exception cref="AggregateException">
+		/// One or more services threw while being disposed. All the others are released by then.
+		/// </exception>
 		public void Dispose()
 		{
+            List<IDisposable> released = new List<IDisposable>();
+            List<Exception> failures = new List<Exception>();
+
+            Release(ref __AppEngine, released, failures);
+            Release(ref __TDNCManager, released, failures);
+            Release(ref __TDSIC, released, failures);
+            Release(ref __TDDFactoryManager, released, failures);
+            Release(ref __TDIFactoryManager, released, failures);
+            Release(ref __GUIStack, released, failures);
+            Release(ref __LanguageHelper, released, failures);
             __Language = null;
-            __LanguageHelper = null;
-            __GUIStack = null;
-            __TDIFactoryManager = null;
-            __TDDFactoryManager = null;
-            __TDSIC = null;
-            __TDNCManager = null;
-            __AppEngine = null;
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("One or more configured services failed to dispose.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Clears the field before disposing its service, so a service that calls back into Dispose
+        /// is not reached again through the same field. An object already in released is skipped.
+        /// </summary>
+        private static void Release<T>(ref T field, List<IDisposable> released, List<Exception> failures)
+            where T : class
+        {
+            IDisposable service = field as IDisposable;
+            field = null;
+
+            if (service == null)
+            {
+                return;
+            }
+
+            foreach (IDisposable earlier in released)
+            {
+                if (object.ReferenceEquals(earlier, service))
+                {
+                    return;
+                }
+            }
+            released.Add(service);
+
+            try
+            {
+                service.Dispose();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
         }
     }
 }
